Assigning null to a text column of this header row leaves the column marked as not null. After ModuleId = null, IsModuleIdNull answers false although the property returns null, so code that trusts the flag is misled. There is a related gap after SetModuleIdNull: giving the column a string that its field still holds can be ignored, and the column stays marked null.

For PkhNazev, ModuleId and DokRadaTypId, the null mark should always agree with the value last assigned, and a string assigned after a column was nulled must count as a change. The integer key and the Guid keep their behaviour.

The row keeps a set, changed and null flag per column, and the null flag is only useful if it describes the value beside it. In the three string setters it does not. Once the guard lets an assignment through, each one writes false to its null flag without looking at value. The comment in the PkhNazev setter says as much, and the summary on IsModuleIdNull admits that the flag is false after any setter call, including one passing null. That is a documented defect rather than a useful rule.

Take a new object and assign ModuleId = null. The field already equals null, but the column has never been set, so the guard passes; the set and changed flags go up and _isModuleIdNull becomes false. IsModuleIdNull now says the column has a value while the getter returns null. With the flag computed from value == null, the same assignment still raises set and changed, but IsModuleIdNull stays true. Assigning "A" gives false both before and after, and so does an empty string, which is a real string and should not be read as null.

The second problem sits in the guard. It compares the incoming value with the field and checks the set flag, but it ignores the null flag. The summary on SetModuleIdNull warns that a later assignment equal to whatever _moduleId holds is skipped with the null flag still raised. Suppose ModuleId is "A", the column is nulled, and "A" is assigned again. If the field still holds "A" at that point, the present guard sees an equal value on a set column and does nothing, so the caller's "A" is lost behind a raised null flag. Whether the field keeps its old string depends on the base SetValue, which probably goes through the property but still has to be checked.

I would rather not let correctness hang on that. Adding a third condition to the guard, that the null flag disagrees with value == null, covers both possibilities. In the sequence above the flag is true and "A" is not null, so the assignment goes through, lowers the null flag and raises changed. If SetValue has already cleared the field, the ordinary inequality lets "A" through anyway. Assigning null after the column was nulled and the field cleared still does nothing on a set column, because flag and value agree.

Clearing _isModuleIdSet when the column is nulled would also reopen the guard, but it would make the set flag forget that the setter has run, which contradicts what the comment on the flags promises. Forwarding a null assignment to SetModuleIdNull looks tempting too, yet if the base SetValue assigns through the property, the setter and that method would call each other without end. Deciding the flag inside the setter avoids both problems and leaves the SetXNull methods as they are.

DokRadaTypId follows the same pattern as ModuleId and gets the same guard and the same flag rule. PkhNazev needs only the flag rule: its comment says no method raises the flag again, so once the setter has run, flag and value cannot drift apart and the existing guard is enough. Null in that column is still accepted by the setter; it is just no longer recorded as a value. PkhId and SysKey are an int and a Guid, which cannot be null, so nothing there needs to move.

Callers will notice that IsModuleIdNull is true after a null assignment, and that restoring a string after nulling may raise the changed flag where it was skipped before. Code that saves rows probably consults these flags, so a null assigned through the property may now take the path meant for null columns. That is the intended reading, but the saving code is worth checking. Several comments describe the old rule, including the opening one and the two summaries around IsModuleIdNull, and they have to be brought in line.

Tests should pin down, for ModuleId and DokRadaTypId, that the null flag is true after assigning null on a new object, true after going from "A" to null, and false after "A" or an empty string. One more should assign "A", null the column through its SetXNull method, assign "A" again, and expect the flag lowered and "A" returned. Repeating an assignment of "A" after SetModuleIdNoChange should still leave the column unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one header row with an integer identity key, a required name, two optional codes and a
  * Guid, and tracks three flags for each column: set, changed and null. Each property setter stores
- * a value only when it differs from the current one or the column was never assigned, and then
- * raises the set, changed and not-null state together. The SetXNull methods pass null to the base
+ * a value only when it differs from the current one, the column was never assigned or, for the two
+ * optional codes, the null flag disagrees with it. It then raises the set and changed flags and
+ * makes the null flag say whether the value is null. The SetXNull methods pass null to the base
  * SetValue and raise the null and changed flags. The SetXNoChange methods clear only the changed
  * flag. ParametryKombHlavCollection is the typed list of these rows.
  */
@@ -16,8 +17,9 @@
 		#region Private fileds
 		private int _pkhId = -1;
 		/// <summary>
-		/// Every column keeps this trio: Null starts true and only a SetXNull method turns it back
-		/// on, Changed is cleared only by SetXNoChange, and Set records that the setter has run at
+		/// Every column keeps this trio: Null starts true, then follows the assigned value and is
+		/// turned back on by assigning null to a string column or by a SetXNull method, Changed is
+		/// cleared only by SetXNoChange, and Set records that the setter has run at
 		/// least once.
 		/// </summary>
 		private bool _isPkhIdNull = true;
@@ -88,13 +90,14 @@
 			get { return _pkhNazev;}
 			set 
 			{
-				// The setter never inspects the value, so PkhNazev = null still clears
-				// _isPkhNazevNull. This column has no method that raises the flag again.
+				// The null flag follows the value: PkhNazev = null raises it and any string, even
+				// an empty one, clears it. No other method touches the flag, so it cannot disagree
+				// with the value once the setter has run.
 				if(_pkhNazev!=value || !this._isPkhNazevSet)
 				{
 					this._isPkhNazevSet = true;
 					this._isPkhNazevChanged = true;
-                    this._isPkhNazevNull = false;
+                    this._isPkhNazevNull = (value == null);
 					this._pkhNazev=value;
 				}
 			}
@@ -116,24 +119,27 @@
 			get { return _moduleId;}
 			set 
 			{
-				if(_moduleId!=value || !this._isModuleIdSet)
+				// The last test lets a string through after SetModuleIdNull even when _moduleId
+				// still holds that same string.
+				if(_moduleId!=value || !this._isModuleIdSet
+					|| this._isModuleIdNull != (value == null))
 				{
 					this._isModuleIdSet = true;
 					this._isModuleIdChanged = true;
-                    this._isModuleIdNull = false;
+                    this._isModuleIdNull = (value == null);
 					this._moduleId=value;
 				}
 			}
 			
 		}
 		/// <summary>
-		/// Reports the tracked flag, not whether _moduleId is null. It is true on a new object and
-		/// after SetModuleIdNull, and false after any setter call, including one passing null.
+		/// Reports the tracked flag. It is true on a new object, after SetModuleIdNull and after
+		/// the setter is given null, and false after the setter is given any string.
 		/// </summary>
 		public bool IsModuleIdNull  { get { return this._isModuleIdNull;} }
 		/// <summary>
-		/// Leaves _isModuleIdSet untouched, so a later setter call is skipped whenever its value
-		/// equals whatever _moduleId then holds. In that case the null flag stays raised.
+		/// Leaves _isModuleIdSet untouched. A later setter call with a string still takes effect,
+		/// whatever _moduleId then holds, because the raised null flag disagrees with it.
 		/// </summary>
 		public void SetModuleIdNull()
 		{
@@ -156,11 +162,13 @@
 			get { return _dokRadaTypId;}
 			set 
 			{
-				if(_dokRadaTypId!=value || !this._isDokRadaTypIdSet)
+				// The null flag takes part in the test for the same reason as in ModuleId.
+				if(_dokRadaTypId!=value || !this._isDokRadaTypIdSet
+					|| this._isDokRadaTypIdNull != (value == null))
 				{
 					this._isDokRadaTypIdSet = true;
 					this._isDokRadaTypIdChanged = true;
-                    this._isDokRadaTypIdNull = false;
+                    this._isDokRadaTypIdNull = (value == null);
 					this._dokRadaTypId=value;
 				}
 			}
